Pressing a point marker in the line fit view tells listeners which point was chosen, but the marker itself shows nothing once the pointer leaves it, and the mouse is the only way to move it, which is coarse at low zoom.

The chosen marker should stay highlighted in orange until another is pressed, its marker is deleted or different points are loaded. The arrow keys should move it by 1 data unit, 10 with Shift and 0.1 with Ctrl, reported like a drag. Escape during a drag should put the point back. Dragging or clicking a marker should therefore take keyboard focus, without scrolling the view.

The control already has half of a selection. A press on a marker stores its position in Index and sends "Selected" through DataChanged, so a listener knows which point is meant. The canvas does not show it. The only visual cue on the marker itself is the hover thickness of 2, and CrossLine_MouseLeave sets that back to 1 as soon as the pointer goes away. With several markers close together, the user cannot tell which one was pressed last.

The second gap is precision. OnMouseMove divides the pointer travel by XScale and YScale, so the smallest step depends on the zoom. At a scale of 3, a travel of 6 px adds 2 to X, which is fine. At a scale of 0.25, a single pixel is already 4 data units, and no amount of care with the mouse places the point on a value in between. A keyboard step in data units does not depend on the scale at all.

Index can serve as the selection, because it survives a redraw while the marker objects do not. Keeping a reference to the pressed CrossLineSegment looks simpler, but each drag step rebuilds the markers and the reference would go stale at once. Index does need a different starting value: as a plain int it begins at 0, which would highlight the first point before anybody touched it. It therefore starts at -1, the value OnMouseMove already treats as no point.

The look of a marker should be decided in one place. Today AddPoint picks the colour and a thickness of 1 or 0, and the leave handler writes 1 on its own. I let both go through ApplyMarkerStyle, which gives a selected marker an orange stroke and thickness 2, an ordinary one DefaultColors.CrossLine and 1, and any marker thickness 0 when ShowInputPoints is off. As a side effect, leaving a marker can no longer make it visible while markers are switched off. Orange is my choice; whether it stands out enough from DefaultColors.CrossLine still has to be checked by eye, though the extra thickness helps in any case.

AddPoint can tell whether it is building the selected marker by comparing CrossLineSegmentPoints.Count with Index before the marker is appended, since markers are built in the order of Points. The highlight thus comes back by itself on every redraw, including the one after a new fit. The result view passes in the tool's points and later the fitted line, and neither call needs to know about the selection.

For the keys, the control itself has to hold the focus rather than a marker, because a focused marker would vanish with the next redraw. I make the control focusable but leave it out of the tab order, so tabbing through the surrounding form does not start stopping at an overlay. The price is that an input field elsewhere loses focus when a point is dragged or clicked. That is unavoidable if the arrow keys are to reach the control.

The moment of taking the focus matters. The obvious place is the press handler, but the press goes on bubbling afterwards, and an ancestor such as a ScrollViewer focuses itself when an unhandled press arrives. Marking the press as handled would prevent that, but the base class probably relies on it to set CurrentPoint, which the drag needs. So I take the focus after a drag step and again on release. A press without movement has nothing to cancel, so Escape loses nothing by that.

Receiving focus also makes a WPF element ask to be brought into view, which inside a scrolling container could shift the picture under the pointer. I swallow that request, but only while IsPointMouseDown is set, which is when the control focuses itself. A host that deliberately asks for the control to be scrolled into view at another time still gets its way.

Drag, arrow keys and Escape all end in one method, PlaceSelectedPoint, which writes the point, sends "point" with the same FitLineToolSetInfo as before and redraws. Take a point at (10, 4) that was pressed and released. Under the present lines the Right key does nothing to it. Under the new ones Right reports X 11, Y 4, and from the same start Shift+Up reports X 10, Y -6, because Y is scaled straight onto the canvas and grows downwards. The drag keeps its arithmetic: 6 px at scale 3 still takes X from 10 to 12.

Escape needs the position at the press. I store it as two doubles rather than as a Point2d, so the saved value cannot change along with the list entry whatever kind of type Point2d is. I also write the saved numbers directly instead of adding a reverse offset, since adding and subtracting doubles need not return exactly to the start. In the example above, Escape at X 12 reports X 10, Y 4 and ends the drag, so further movement with the button still down does nothing. Outside a drag, Escape goes to the base class unhandled, so a dialog can still use it.

Replacing Points is the delicate case. Always clearing the selection would be easy, but a listener might answer "point" by assigning a fresh copy of the list, and that would stop a drag that works today or drop the selection after each key press. So a running drag continues as long as the new list still has that index. Otherwise the selection is kept only if the old and new entries at that index have the same coordinates. Another data set normally fails that comparison and starts with nothing selected. A listener that rounds the values would lose the selection, which I accept.

The list can also shrink in place. At present a drag whose Index lies past the end would throw at Points[Index], because only negative values are checked. HasSelectedPoint checks both ends, and a redraw that finds the index out of range drops the selection. In DeletePoint, removing the selected marker or one before it drops the selection as well, since from then on marker positions and Index no longer agree. That also ends a drag if the deletion happens in the middle of one. Removing a later marker leaves the selection alone.

Dropping the selection is not announced through DataChanged. "Selected" today means that a marker was pressed, and sending it with -1 at other times could surprise a listener that uses the value as a row number. Arrow keys are also ignored while ShowInputPoints is off, as moving a point nobody can see would be a trap, and they do not move the point while a drag is running.

A test should pin down that nothing is highlighted before the first press, that the highlight is still there after UpdateGeometry, and that each arrow key with and without Shift or Ctrl reports the expected coordinates once. It should also cover Escape restoring the exact starting values, an equal copy of the list keeping the selection while a different one clears it, and a list shortened during a drag not raising an exception. Focus inside a scrolling host is better checked by hand.

@@ -5,12 +5,14 @@
  * YScale. UpdateGeometry removes the line, rebuilds a marker for each entry of Points in order,
  * then re-adds the line if a result is set. Pressing a marker stores its index, mouse moves shift
  * that point and redraw, and releasing the left button ends the drag; each change is reported
- * through DataChanged.
+ * through DataChanged. The pressed point stays selected and highlighted afterwards: the arrow keys
+ * move it in data units, and Escape during a drag puts it back where it was pressed.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using BraviLio.Common.WPF;
 using BraviLio.Tool.UI.Common;
@@ -24,6 +26,11 @@
         {
             _Canvas = new Canvas();
             Content = _Canvas;
+            // The control itself holds the keyboard focus, because the markers are replaced on every
+            // redraw; it is reached by using a marker, not by tabbing.
+            Focusable = true;
+            IsTabStop = false;
+            RequestBringIntoView += FitLineControl_RequestBringIntoView;
             ShowInputPoints = true;
             ShowFittedLines = true;
         }
@@ -42,9 +49,8 @@
             CrossLineSegment line = new CrossLineSegment();
             line.X = p.X * XScale;
             line.Y = p.Y * YScale;
-            line.Stroke = DefaultColors.CrossLine;
-            if (ShowInputPoints) line.StrokeThickness = 1;
-            else line.StrokeThickness = 0;
+            // The new marker goes to the end of the list, so its index is the current count.
+            ApplyMarkerStyle(line, CrossLineSegmentPoints.Count == Index);
             line.MouseEnter += CrossLine_MouseEnter;
             line.MouseLeave += CrossLine_MouseLeave;
             line.MouseLeftButtonDown += CrossLine_MouseLeftButtonDown;
@@ -66,6 +72,11 @@
             if (_Canvas.Children.Contains(CrossLineSegmentPoints[index]))
             { _Canvas.Children.Remove(CrossLineSegmentPoints[index]); }
             CrossLineSegmentPoints.RemoveAt(index);
+            // The selected marker is gone or has moved to another position in the list.
+            if (index <= Index)
+            {
+                ClearSelection();
+            }
         }
         /// <summary>
         /// Sets Result so that each later redraw draws this line until Points is replaced.
@@ -163,7 +174,7 @@
         {
             if (IsPointMouseDown)
             {
-                if (Index < 0)
+                if (!HasSelectedPoint())
                 {
                     return;
                 }
@@ -172,31 +183,150 @@
                 double deltaY = (currentPoint.Y - CurrentPoint.Y) / YScale;
 
                 Point2d point = Points[Index];
-                point.X += deltaX;
-                point.Y += deltaY;
-                Points[Index] = point;
-                DataChanged?.Invoke("point", new FitLineToolSetInfo() { ID = Index, X = point.X, Y = point.Y });
                 // The redraw replaces every marker object, so the drag is tracked through Index,
                 // and the reference point is moved forward so the next event measures only its own
                 // travel.
-                UpdateGeometry();
+                PlaceSelectedPoint(point.X + deltaX, point.Y + deltaY);
                 CurrentPoint = currentPoint;
+                TakeKeyboardFocus();
             }
         }
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            if (IsPointMouseDown && HasSelectedPoint())
+            {
+                TakeKeyboardFocus();
+            }
 
             IsPointMouseDown = false;
             base.OnMouseLeftButtonUp(e);
         }
 
         /// <summary>
+        /// While the markers are shown and a point is selected, the arrow keys move that point, and
+        /// Escape cancels a running drag. All other keys go to the base class.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (ShowInputPoints && HasSelectedPoint())
+            {
+                if (IsPointMouseDown)
+                {
+                    if (e.Key == Key.Escape)
+                    {
+                        CancelDrag();
+                        e.Handled = true;
+                        return;
+                    }
+                }
+                else if (NudgeSelectedPoint(e.Key))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Returns false for a key that is not an arrow key. Y grows downwards on the canvas, so Up
+        /// lowers it.
+        /// </summary>
+        private bool NudgeSelectedPoint(Key key)
+        {
+            double step = GetNudgeStep();
+            Point2d point = Points[Index];
+            switch (key)
+            {
+                case Key.Left:
+                    PlaceSelectedPoint(point.X - step, point.Y);
+                    return true;
+                case Key.Right:
+                    PlaceSelectedPoint(point.X + step, point.Y);
+                    return true;
+                case Key.Up:
+                    PlaceSelectedPoint(point.X, point.Y - step);
+                    return true;
+                case Key.Down:
+                    PlaceSelectedPoint(point.X, point.Y + step);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static double GetNudgeStep()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                return CoarseNudgeStep;
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                return FineNudgeStep;
+            }
+            return NudgeStep;
+        }
+
+        /// <summary>
+        /// Ends the drag and puts the point back at the exact position it had when pressed.
+        /// </summary>
+        private void CancelDrag()
+        {
+            IsPointMouseDown = false;
+            PlaceSelectedPoint(DragStartX, DragStartY);
+        }
+
+        /// <summary>
+        /// Writes the new position of the selected point, reports it under the "point" key with the
+        /// index as ID, and redraws.
+        /// </summary>
+        private void PlaceSelectedPoint(double x, double y)
+        {
+            Point2d point = Points[Index];
+            point.X = x;
+            point.Y = y;
+            Points[Index] = point;
+            DataChanged?.Invoke("point", new FitLineToolSetInfo() { ID = Index, X = point.X, Y = point.Y });
+            UpdateGeometry();
+        }
+
+        /// <summary>
+        /// Called after a drag step and on release rather than on the press, because an ancestor
+        /// may focus itself while the press is still bubbling.
+        /// </summary>
+        private void TakeKeyboardFocus()
+        {
+            if (!IsKeyboardFocused)
+            {
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// Taking the focus asks for the control to be scrolled into view; during a drag that would
+        /// shift the picture under the pointer.
+        /// </summary>
+        private void FitLineControl_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
+        {
+            if (IsPointMouseDown)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Markers are created in the order of Points, which keeps a marker's index in
         /// CrossLineSegmentPoints equal to its point's index for the drag.
         /// </summary>
         private void UpdateCrossLineSegmentPoints()
         {
             ClearCrossLineSegmentPoints();
+            // The list may have been shortened in place since the point was selected.
+            if (!HasSelectedPoint())
+            {
+                ClearSelection();
+            }
             foreach (Point2d point in Points)
             {
                 AddPoint(point);
@@ -213,6 +343,12 @@
             {
                 IsPointMouseDown = true;
                 Index = CrossLineSegmentPoints.IndexOf(segment);
+                if (HasSelectedPoint())
+                {
+                    DragStartX = Points[Index].X;
+                    DragStartY = Points[Index].Y;
+                }
+                UpdateMarkerStyles();
                 DataChanged?.Invoke("Selected", Index);
             }
         }
@@ -223,14 +359,14 @@
 
             if (segment != null)
             {
-                segment.StrokeThickness = 1;
+                ApplyMarkerStyle(segment, Index >= 0 && CrossLineSegmentPoints.IndexOf(segment) == Index);
                 Cursor = Cursors.Arrow;
             }
         }
 
         /// <summary>
-        /// Hovering thickens the marker to 2 and shows the move cursor; leaving restores thickness
-        /// 1 and the arrow.
+        /// Hovering thickens the marker to 2 and shows the move cursor; leaving restores the
+        /// marker's own style and the arrow.
         /// </summary>
         private void CrossLine_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -256,6 +392,67 @@
             CrossLineSegmentPoints.Clear();
         }
 
+        private bool HasSelectedPoint()
+        {
+            return Index >= 0 && Index < Points.Count;
+        }
+
+        /// <summary>
+        /// Drops the selection and any running drag; listeners are not told.
+        /// </summary>
+        private void ClearSelection()
+        {
+            Index = -1;
+            IsPointMouseDown = false;
+            UpdateMarkerStyles();
+        }
+
+        /// <summary>
+        /// Decides whether the selection outlives a new list. A listener may answer a move with a
+        /// copy of the points, so a drag goes on while its index exists, and otherwise the selection
+        /// stays only if the point at its index has the same position in both lists.
+        /// </summary>
+        private void ReviewSelection(List<Point2d> oldPoints, List<Point2d> newPoints)
+        {
+            if (Index < 0)
+            {
+                return;
+            }
+            if (newPoints == null || newPoints.Count <= Index)
+            {
+                ClearSelection();
+                return;
+            }
+            if (IsPointMouseDown)
+            {
+                return;
+            }
+            if (oldPoints == null || oldPoints.Count <= Index
+                || oldPoints[Index].X != newPoints[Index].X
+                || oldPoints[Index].Y != newPoints[Index].Y)
+            {
+                ClearSelection();
+            }
+        }
+
+        private void UpdateMarkerStyles()
+        {
+            for (int i = 0; i < CrossLineSegmentPoints.Count; i++)
+            {
+                ApplyMarkerStyle(CrossLineSegmentPoints[i], i == Index);
+            }
+        }
+
+        private void ApplyMarkerStyle(CrossLineSegment segment, bool selected)
+        {
+            if (selected) segment.Stroke = Brushes.Orange;
+            else segment.Stroke = DefaultColors.CrossLine;
+
+            if (!ShowInputPoints) segment.StrokeThickness = 0;
+            else if (selected) segment.StrokeThickness = 2;
+            else segment.StrokeThickness = 1;
+        }
+
         public static readonly DependencyProperty ShowInputPointsProperty = DependencyProperty.Register(nameof(ShowInputPoints), typeof(bool), typeof(FitLineControl), new PropertyMetadata(false, new PropertyChangedCallback(ShowInputPointsChanged)));
         public bool ShowInputPoints
         {
@@ -307,6 +504,7 @@
             if (control != null)
             {
                 control.Result = false;
+                control.ReviewSelection(e.OldValue as List<Point2d>, e.NewValue as List<Point2d>);
                 control.DataChanged?.Invoke("Points", e.NewValue);
                 control.UpdateGeometry();
             }
@@ -321,7 +519,17 @@
         public System.Action<string, object> DataChanged;
         private bool Result;
         private bool IsPointMouseDown;
-        private int Index;
+        // Index of the selected point in Points, or -1 when none is selected.
+        private int Index = -1;
+        // Position of the selected point when it was pressed, in data units.
+        private double DragStartX;
+        private double DragStartY;
+
+        // Distances in data units that one arrow key press moves the selected point: plain, with
+        // Shift and with Ctrl.
+        private const double NudgeStep = 1;
+        private const double CoarseNudgeStep = 10;
+        private const double FineNudgeStep = 0.1;
 
         private List<CrossLineSegment> CrossLineSegmentPoints = new List<CrossLineSegment>();
         private Canvas _Canvas;
